The recover button on a package row stays enabled while a recovery is running. A second click starts a second recovery of the same package on another pool thread, so the user may see two message boxes and the package is cleaned twice. Also, when the package folder is not on this computer, clicking the button does nothing visible.

The button should stay disabled while a recovery runs and come back once it has finished, even if recovery fails. A missing package folder should be reported with the same "not recovered" message the user already knows.

Today `btnRecoverEmail_Click` passes `this.Package` to `_recoverEmailDelegate.BeginInvoke` with no callback and returns. Nothing records that a recovery has started, and the button keeps its `Enabled` state, so every click queues another `RecoverEmail` on the thread pool.

`RecoverEmail` does lock the `DirectoryInfo` that `_packageStore.FindPackageFolder` returns. That object probably comes back new on every call, though, so two runs lock different objects and are not serialized.

Take a double click on a package in `PACKAGE_UNRECOVERABLE`. Under the present lines two pool threads each find the folder and each `Send` into the add-in's sync context. The first moves the outbox email to drafts and shows `EmailMovedToDrafts`. The second probably no longer finds the email, shows `EmailNotRecovered`, and then `pPackage.Clean()` runs a second time. That sequence is confusing for the user and adds nothing. Under the new lines the first click flips a flag from 0 to 1 and disables the button. A second click that still gets through finds the flag at 1 and returns. Only one message box appears and `Clean` runs once.

For the flag I use an `int` named `_recoveryInProgress` with `Interlocked.CompareExchange`. `System.Threading` is already imported, and this makes the check-and-set atomic. Click handlers run on the UI thread, so a plain bool would probably do in practice. The flag is cleared on a pool thread, though, and the atomic form costs nothing. Disabling the button gives the visual cue. The flag is what actually makes a second recovery impossible.

Resetting is the part that needs care. The obvious place would be a try/finally inside `RecoverEmail`, but that would re-indent the whole method, lock body included. The delegate already supports an `AsyncCallback`, so I pass a new `RecoverEmailCompleted` method instead of `null`. That callback runs after `RecoverEmail` has finished, whether it returned or threw. It calls `EndInvoke`, which is correct practice for delegate `BeginInvoke` anyway and is not done today. Its `finally` clears the flag and re-enables the button.

Calling `EndInvoke` has one catch. An exception from `RecoverEmail` is silently lost today because nobody ends the call. Once `EndInvoke` rethrows it on a pool thread, an uncaught exception there could tear down the host process. So the callback catches it and logs a warning with `Logger.Log.Warn`, the same way `DisposeControl` handles its own failures. The exception stays swallowed as far as the user is concerned, and the button comes back in every case.

Re-enabling has to happen on the UI thread. The callback runs on a pool thread, so `EndRecovery` follows the pattern `UpdateView` already uses. It returns when `_disposed` is set, posts itself through `BeginInvoke` with a `MethodInvoker` when `InvokeRequired`, and otherwise sets `btnRecoverEmail.Enabled = true`. If the view was disposed during a long recovery, nothing is touched. The flag is still cleared, but it no longer matters. `UpdateView` only changes `Visible`, never `Enabled`, so a status refresh during recovery does not turn the button back on. After a successful `Clean`, the state probably changes and `UpdateView` hides the button as before.

The second gap is the early return when `packageFolder == null`. The comment above it even says recovery ends with no message shown. I keep the early return, since the package is not on this computer and cannot be recovered. Before returning, though, I `Send` a callback to `ThisAddIn.SyncContext` that shows `PackageViewResources.EmailNotRecovered` with the existing caption. That is the message the user already gets when the outbox email cannot be found, so no new resource string is needed. The comment changes to describe this. For example, a package whose folder lives only on another machine shows no message today. With the new lines it shows the not-recovered box, and then the button is enabled again.

To avoid writing the `ShowModal` call with all its arguments twice, I move it into a small `ShowRecoveryResult(string)` method. `RecoverEmailHelper` calls it at the same point as before, still inside the sync-context call, so the order of moving, saving and showing the box does not change. The comment about the box being shown for both outcomes stays true.

Other behaviour stays as it is. The drafts move, property removal, `DeliveryDate.Revert`, `Save` and `Clean` are not touched.

A test should check these points:
- A second click while the flag is set does not call the delegate again.
- The button is re-enabled after a normal run, after a run where `RecoverEmail` throws, and after the folder-not-found path.
- The not-found path shows `EmailNotRecovered` exactly once and does not call `Clean`.
- A view disposed before the callback fires does not touch the button.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// 1 while a recovery started from the recover button is running, 0 otherwise; switched
+        /// with Interlocked so a second click cannot start a second recovery of the same package.
+        /// </summary>
+        private int _recoveryInProgress = 0;
+
         public PackageProgressMeter ProgressMeter { get; private set; }
 
         /// <summary>
@@ -152,17 +158,65 @@
 
         private void btnRecoverEmail_Click(object sender, EventArgs e)
         {
-            // Runs recovery on a pool thread so the click handler returns at once.
-            _recoverEmailDelegate.BeginInvoke(this.Package, null, null);
+            // Only one recovery at a time; further clicks are ignored until it has finished.
+            if (Interlocked.CompareExchange(ref _recoveryInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            this.btnRecoverEmail.Enabled = false;
+
+            // Runs recovery on a pool thread so the click handler returns at once; the callback
+            // enables the button again once recovery has finished, whatever its outcome.
+            _recoverEmailDelegate.BeginInvoke(this.Package, this.RecoverEmailCompleted, null);
+        }
+
+        private void RecoverEmailCompleted(IAsyncResult pResult)
+        {
+            try
+            {
+                _recoverEmailDelegate.EndInvoke(pResult);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log.Warn("Recovering email", exc);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _recoveryInProgress, 0);
+                this.EndRecovery();
+            }
+        }
+
+        private void EndRecovery()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.EndRecovery));
+                return;
+            }
+
+            this.btnRecoverEmail.Enabled = true;
         }
 
         private void RecoverEmail(IPackage pPackage)
         {
-            // If no folder is found, recovery ends with no message shown.
+            // If no folder is found, the user is told the email was not recovered and recovery ends.
             DirectoryInfo packageFolder = _packageStore.FindPackageFolder(pPackage.GUID);
 
             if (packageFolder == null) // package not on this computer, cannot recover
             {
+                SendOrPostCallback notFoundTask = delegate
+                {
+                    ShowRecoveryResult(PackageViewResources.EmailNotRecovered);
+                };
+
+                ThisAddIn.SyncContext.Send(notFoundTask, null);
                 return;
             }
 
@@ -216,7 +270,12 @@
             }
 
             // The modal box is shown for both outcomes, still inside the sync-context call.
-            _outlookMessageBox.ShowModal(resultMessage, PackageViewResources.RecoverEmailCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            ShowRecoveryResult(resultMessage);
+        }
+
+        private void ShowRecoveryResult(string pResultMessage)
+        {
+            _outlookMessageBox.ShowModal(pResultMessage, PackageViewResources.RecoverEmailCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void ApplyTheme()
